The confirmation dialog shown before the analysis lists only the name and the birth date. The maiden surname changes the chakra and karmic results, but it is never shown, so the user confirms without seeing it. A surname made only of spaces also counts as a real surname and gets saved.

The dialog should list the maiden surname when one is given. Surrounding spaces should be dropped, and a blank entry should mean no maiden surname.

Today OpenConfirmDialog builds its question from two pieces, nameEntered and birthdayEntered. It passes them to ConfirmAsync as "Adınızı '…' olarak, doğum tarihinizi '…' olarak girdiniz. Onaylıyor musunuz?". KizlikSoyadi does not appear anywhere in that text. Yet once the user answers Evet, the analysis branches on it. With a maiden surname, the chakra and karmic values come from the name and surname joined together, so the user approves an input that shapes part of the result without having seen it. The dialog exists to confirm what feeds the analysis, so the surname belongs in it.

The branch in the analysis tests only string.IsNullOrEmpty(KizlikSoyadi). An entry of "  " therefore counts as a surname: it is appended to the name for the chakra analysis, with whatever effect the spaces have there, and it is written to SecureStorage. A value like " Yılmaz " keeps its spaces in both places too.

I clean up the surname inside OpenConfirmDialog, just before the dialog opens. A whitespace-only value becomes null, and any other value is trimmed, so the same value is shown, calculated with and stored. I could change the later IsNullOrEmpty checks to IsNullOrWhiteSpace instead. That would still save and calculate with the untrimmed text, though, and the dialog would have to repeat the same rule. Writing the cleaned value back to the bound property also updates the form, so the user sees what will be used. The existing empty-surname path then works unchanged: it calls SecureStorage.Remove("KIZLIKSOYADI") and uses the name alone.

The surname phrase is built only when a surname remains, and it ends with "olarak, " so the sentence reads naturally. Input "Ayşe", "Yılmaz", 05/03/1990 gives "Adınızı 'Ayşe' olarak, kızlık soyadınızı 'Yılmaz' olarak, doğum tarihinizi '05/03/1990' olarak girdiniz. Onaylıyor musunuz?". Without a surname the text stays exactly as it is now. With "  " as surname, the current code shows no surname but still calculates with "Ayşe  " and stores the spaces. After the change the dialog shows no surname, KizlikSoyadi becomes null, and the name alone is used.

The cleanup happens after the DateTime constructor, so an invalid date still goes straight to the toast and the field stays as typed. If the user answers Hayır, the trimmed value stays in the form; that is harmless and nothing is saved. Two comments change with this: the method summary and the remark that the user confirms name and date. A test should check the dialog text with and without a surname, and that a whitespace-only surname ends up null and is not written to SecureStorage.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Checks the inputs, asks the user to confirm them and makes sure a signed-in user exists
-        /// before the analysis starts. ReturnValidDateForBirthday must return a dictionary with
+        /// before the analysis starts. A maiden surname is trimmed, treated as absent when blank,
+        /// and listed in the confirmation when present. ReturnValidDateForBirthday must return a
+        /// dictionary with
         /// Day, Month and Year entries; a null result or an empty name shows the format toast
         /// instead. CalculateMethod is started without being awaited, so this method returns while
         /// the analysis continues under its own error handling.
@@ -123,9 +125,18 @@
                     // it always shows slashes, e.g. 05/03/1990.
                     NameAnalyse.StringBirthDate = NameAnalyse.BirthDate.ToString("dd/MM/yyyy");
                     var birthdayEntered = "doğum tarihinizi '" + NameAnalyse.BirthDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "'";
-                    // The user confirms name and date with Evet or declines with Hayır; declining
-                    // ends the method and nothing is calculated or saved.
-                    var answer = await UserDialogs.Instance.ConfirmAsync(nameEntered + " olarak, " + birthdayEntered + " olarak girdiniz. Onaylıyor musunuz?", "Onayla", "Evet", "Hayır");
+                    // The maiden surname changes the chakra and karmic results, so it is shown for
+                    // confirmation as well. Surrounding spaces are dropped and a blank entry counts
+                    // as no maiden surname, so the shown, calculated and saved values are the same.
+                    KizlikSoyadi = string.IsNullOrWhiteSpace(KizlikSoyadi) ? null : KizlikSoyadi.Trim();
+                    var surnameEntered = "";
+                    if (!string.IsNullOrEmpty(KizlikSoyadi))
+                    {
+                        surnameEntered = "kızlık soyadınızı '" + KizlikSoyadi + "' olarak, ";
+                    }
+                    // The user confirms name, any maiden surname and date with Evet or declines
+                    // with Hayır; declining ends the method and nothing is calculated or saved.
+                    var answer = await UserDialogs.Instance.ConfirmAsync(nameEntered + " olarak, " + surnameEntered + birthdayEntered + " olarak girdiniz. Onaylıyor musunuz?", "Onayla", "Evet", "Hayır");
                     if (answer)
                     {
 
